The star rating component says the same things several times over. The label and value markup for the count and the average is written out twice, a star's span is built separately for the enabled and the disabled case, the filled-or-blank test is repeated for icon and colour, and both theme parameters assemble their class by hand. Restoring the rating on mouse-out and loading it also take more steps than needed. Each rule should stand in one place, so that a later markup or styling change cannot miss a copy. Rendered markup, parameters and behaviour must stay exactly as they are.

The component works, so this is about how often each rule is written down. The markup for a statistic exists once for the count and once for the average, a star's span exists once per value of Disable, and the comparison of SelectedRating with the star number is made twice in a single expression. Nothing ties the copies together. Whoever changes one has to notice the other, and a missed copy gives a row that looks right only in the state that was tried.

The clearest case is the span. With Disable false, the code opens a span, attaches onclick, onmouseover and onmouseout, sets the class and closes it. With Disable true, it opens another span, sets the same class and closes it. The only real difference is the three handlers, yet the shape of the code suggests two kinds of star. I want one span, with the condition wrapped around just the handlers, so that the read-only star is plainly the same star without events.

That is safe in the render tree builder because attributes may be added conditionally after OpenElement, as long as they come before any content and keep ascending sequence numbers. The handlers keep 15 to 17 and the class keeps 18, so a disabled star simply goes from 14 to 18. Numbers 19 and 20 are no longer needed. If Disable flips on a live component, the renderer can now keep the span and only add or drop handlers, instead of replacing one element by another. The resulting markup is the same.

The class string asks SelectedRating < star once for the icon and again for the theme class. Two tests that must always agree are better as one. I turn it round to star <= SelectedRating, which is the exact negation for integers, and let each arm spell out a whole class. Take SelectedRating 3, a fill icon of bi-star-fill, a blank icon of bi-star and text-warning for both themes. Star 3 gives "pointer bi-star-fill text-warning" and star 4 gives "pointer bi-star text-warning", under the present expression and under the new one alike.

The boundary deserves a second look, since an inverted comparison is where such a rewrite usually goes wrong. At star 3 with rating 3 the present test 3 < 3 is false and picks the fill icon; the new test 3 <= 3 is true and also picks the fill icon. With rating 0, star 1 is blank in both forms. A null icon class would become an empty piece of text in either version, because string concatenation and interpolation treat null the same way, so the spaces around it stay too.

For the statistics, both blocks emit a label, a line break with four spaces, the value, and the same whitespace again. I move that into RenderStatistic, which takes the label and the value. The separators stay with the caller because they are not identical: the one after the count ends in a line break and four spaces, while the one after the average ends right at the closing span tag. Folding them into the helper would need a flag for that trailing whitespace or would quietly alter the output, and neither is worth it.

Sequence numbers decide how the helper is called. I could pass a starting number and add offsets to it, and 2 and 8 would even reproduce the present numbering. But sequence numbers are meant to be literals tied to a place in the source, and computed ones are discouraged and may draw an analyzer warning. A region is the builder's own answer: OpenRegion gives its content a separate numbering space, so the helper can use fixed numbers 0 to 4 and be called twice. Regions add nothing to the HTML. The separators keep 7 and 13, and the gaps in between are harmless.

The value parameter of the helper is typed as object, and that matters a little. ShowRatingCount and ShowRatingAverage are passed straight to AddContent today, and as numbers they resolve to the overload that takes an object and calls ToString on it. Passing them through an object parameter leads to that same overload, so formatting follows the current culture as before. A count of 12 still prints as 12, and an average of 3.5 prints with whatever decimal separator it has now. The label is a string, as the translation entries probably are.

The two theme setters each build "text-" plus the class that SkinHelper returns. That prefix is one rule about how a theme turns into a text colour, so I put it in GetTextCssClass and let both setters call it. I considered computing the class during rendering and dropping the stored strings, but that would change what is shown when the parent never sets a theme. The setters therefore keep assigning both the theme and its class, and only the construction of the string is shared.

Mouse-out has a nested branch whose whole meaning is the stored rate, or 0 when there is none, and the comment above it says just that. A null-conditional read with a fallback states it in a single assignment. If EditviewModel holds a Rate of 4 and the pointer has been over star 2, leaving sets SelectedRating back to 4 in both versions; with EditviewModel null it becomes 0. The guard on Vote stays around it, so nothing moves while a click is still being processed.

In GetData the first line creates an empty FreeRatingData and the next overwrites it with the awaited result, so the first object is never read. Declaring rates from the await directly drops the detour. I leave the check on rates.Data alone, even though it resembles the mouse-out logic: it assigns only when data came back. Using the fallback to 0 there would wipe a SelectedRating the component already had, which is a change in behaviour rather than a simplification.

Both ContentDetail3 and PhotoGalleryViewData open this component by type, and since no parameter changes its name, type or meaning, neither needs touching. A test should pin the rendered markup, whitespace included, for a rating in the middle of the row with Disable both false and true, and check that only the enabled stars carry handlers. It should also cover a rating of 0, a star number equal to the rating, and mouse-out with and without a stored rate. Those are the places where a slip would show.

@@ -56,7 +56,7 @@
             get => themeBlank;
             set {
                 themeBlank = value;
-                blankThemeCssClass = "text-" + SkinHelper.GetThemeClassByThemeType(value);
+                blankThemeCssClass = GetTextCssClass(value);
             }
         }
 
@@ -66,7 +66,7 @@
             get => themeFill;
             set {
                 themeFill = value;
-                fillThemeCssClass = "text-" + SkinHelper.GetThemeClassByThemeType(value);
+                fillThemeCssClass = GetTextCssClass(value);
             }
         }
         [Parameter]
@@ -148,24 +148,14 @@
             // On leaving, the preview is replaced by the stored rate, or by 0 (no filled stars)
             // when nothing is stored.
             if (!Vote)
-            {
-                if (EditviewModel != null)
-                {
-                    SelectedRating = EditviewModel.Rate;
-                }
-                else
-                {
-                    SelectedRating = 0;
-                }
-            }
+                SelectedRating = EditviewModel?.Rate ?? 0;
         }
         #endregion
 
         #region Methods
         private async Task GetData()
         {
-            var rates = new Helpers.DTO.FreeRatingData<FreeRatingViewModel>();
-            rates = await freeRatingService.GetAsyncBySourceId(PartType, SourceId);
+            var rates = await freeRatingService.GetAsyncBySourceId(PartType, SourceId);
             // With no stored vote of this user the view model stays as it was; the count and
             // average are the item's, whoever voted.
             if (rates.Data != null)
@@ -181,6 +171,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the text colour class that a star icon takes from a theme.
+        /// </summary>
+        private static string GetTextCssClass(ThemeTypeEnum theme)
+        {
+            return "text-" + SkinHelper.GetThemeClassByThemeType(theme);
+        }
+
+        /// <summary>
+        /// Draws one label followed by its value. The caller wraps each call in a region, so the
+        /// sequence numbers here start at 0.
+        /// </summary>
+        private static void RenderStatistic(RenderTreeBuilder builder, string label, object value)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddContent(1, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(2, "\r\n    ");
+            builder.AddContent(3, value);
+            builder.AddMarkupContent(4, "\r\n    ");
+        }
+
         #endregion
 
         #region Rendering
@@ -189,20 +201,14 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", CssClass);
 
-            builder.OpenElement(2, "label");
-            builder.AddContent(3, DataDictionary.Count);
-            builder.CloseElement();
-            builder.AddMarkupContent(4, "\r\n    ");
-            builder.AddContent(5, ShowRatingCount);
-            builder.AddMarkupContent(6, "\r\n    ");
+            builder.OpenRegion(2);
+            RenderStatistic(builder, DataDictionary.Count, ShowRatingCount);
+            builder.CloseRegion();
             builder.AddMarkupContent(7, "<span class=\"mx-2\">|</span>\r\n    ");
 
-            builder.OpenElement(8, "label");
-            builder.AddContent(9, DataDictionary.Average);
-            builder.CloseElement();
-            builder.AddMarkupContent(10, "\r\n    ");
-            builder.AddContent(11, ShowRatingAverage);
-            builder.AddMarkupContent(12, "\r\n    ");
+            builder.OpenRegion(8);
+            RenderStatistic(builder, DataDictionary.Average, ShowRatingAverage);
+            builder.CloseRegion();
             builder.AddMarkupContent(13, "<span class=\"mx-2\">|</span>");
 
             // A star is filled when its number is at most SelectedRating: with MaxRating 5 and
@@ -213,28 +219,21 @@
                 // Copying the loop variable gives each lambda below its own star number; otherwise
                 // all of them would see the shared loop variable, which ends at MaxRating + 1.
                 int starNumber = star;
-                string starCssClass = "pointer "
-                    + (SelectedRating < star ? BlankIconCssClass : FillIconCssClass)
-                    + " "
-                    + (SelectedRating < star ? blankThemeCssClass : fillThemeCssClass);
-
+                string starCssClass = star <= SelectedRating
+                    ? $"pointer {FillIconCssClass} {fillThemeCssClass}"
+                    : $"pointer {BlankIconCssClass} {blankThemeCssClass}";
+
+                builder.OpenElement(14, "span");
                 // When disabled, the stars are drawn without event handlers, so the rating is
                 // shown read-only.
                 if (!Disable)
                 {
-                    builder.OpenElement(14, "span");
                     builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickHandle(starNumber)));
                     builder.AddAttribute(16, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMouseOverHandle(starNumber)));
                     builder.AddAttribute(17, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOutHandle));
-                    builder.AddAttribute(18, "class", starCssClass);
-                    builder.CloseElement();
                 }
-                else
-                {
-                    builder.OpenElement(19, "span");
-                    builder.AddAttribute(20, "class", starCssClass);
-                    builder.CloseElement();
-                }
+                builder.AddAttribute(18, "class", starCssClass);
+                builder.CloseElement();
             }
 
             builder.CloseElement();
